The light app can only show the one experience it was given at startup. Once startup has run, setting `id` to something else does nothing, and after a failed info download the only way to try again is to recreate the component.

Let callers switch experience, or retry, on a running app through a public `LoadExperience(string)`. If several requests arrive, the latest wins. A failed download should leave whatever is already loaded in place. AR and controller setup should happen only once, and each new environment should get a fresh character. Existing startup must behave as it does today.

All the work sits in `Start`, and Unity runs that once per component. It lets five frames pass, waits for scene changes to settle, downloads the info for `id` when creation is `ByApp`, sets up AR and the controller, gets an environment and places or removes the character. After that the coroutine ends and nothing looks at `id` again. The field is public and can still be assigned, but an assignment after the download call has no effect.

Take an app started with `id` set to "a1". `Download(id)` runs with "a1" and the character is placed. If a menu then sets `id` to "b2", the present lines do nothing with it, because the only code that reads the field has finished. The same holds after an error: `allOk` goes false, the setup block is skipped and the coroutine runs out. A player who had no connection for a moment is left with a component that cannot try again.

The entry point I want is small. `LoadExperience` stores the id, sets the creation type to `ByApp`, because only that type downloads by id, and raises a flag. It starts no coroutine of its own. With "b2" under the new lines, the flag wakes the loop in `Start`, the load method runs again from the scene wait, and `Download` is called with "b2".

The obvious alternative is to call `StopCoroutine` and start the whole routine afresh on each request. I don't like that here, because the routine drives managers that live outside it. Stopping it between asking for an environment and placing the character could leave environment placement switched off with no character, and I would have to know how the environment manager takes a second request while it is still loading. Keeping one long-lived coroutine avoids the question: a load that has reached the environment stage runs to its end, and only then does the next one begin.

So `Start` keeps its five leading frames and then loops: run a load, wait until the flag is up, run another. The old body becomes `LoadEnvironment`, which `Start` yields on. Since `StartCoroutine` executes a routine immediately up to its first yield, the first load begins in the same frame as it does now. The price is one boolean check per frame while the app is idle, which is negligible.

Where the flag is cleared matters. I clear it after the scene wait, just before the fields are read. If "b2" is requested while a scene is still changing, that load picks up "b2" and no redundant second pass follows. A request made any later leaves the flag raised, so another load follows. It also covers a call made before `Start` has run at all: the fields are set, the first load uses them, and the flag is lowered on the way.

The download is the one stage worth abandoning early, since it waits with no time limit. Today the loop tests only `done`; it now ends on a new request as well. Suppose "b2" is still downloading when "c3" is requested. The wait ends, the handler is detached and the load method leaves before the result is judged. No error dialog appears for "b2", and the next pass downloads "c3". If the response and the new request arrive together, the request still wins, because the flag is checked before the response is looked at.

That raises the matter of late responses. Reusing one asker would be tidy, but an answer to "b2" arriving after "c3" was asked for could then set `done` for the wrong download. The present code already adds a new component for every run, and I keep that for this reason. What has to change is the accumulation: with repeated loads the object would collect askers, so the previous one is remembered and destroyed when the next download starts. Destroying it only then means a single startup leaves the same components behind as it does now.

The setup calls need thought too. `PrepareAndStartDetection` and the controller settings were written for a single pass. Running them again on every switch would probably restart plane detection and overwrite any controller mode chosen since. I move them as they stand into `ConfigureArAndController`, in the same order, and guard the call with `arConfigured`. The flag is set only when a load gets that far, so if the first download fails, the retry still does the setup. `DeactivateEnvironmentPlacement` stays outside the guard, because placement has to be off during every load.

For the character I considered keeping the instance and moving it into the new environment. It is parented under the environment space, though, and `Init` is called on it after placement; I don't know that `Init` is safe to call twice on one object. Removing the old character before the new environment is requested means every instance is initialised once and none is tied to content being replaced. The branch for a missing environment already does exactly this removal, so both places now share `RemoveCharacter`.

The first load must not do that, because a character assigned in the inspector is meant to be reused. Putting the removal in the `else` of the `arConfigured` check gives the right split: the first load that reaches setup leaves the character alone, and later loads remove it and spawn from the prefab. The consequence is that a scene relying on an assigned character with no prefab can load once but not switch. I accept that, since a load that ends with no environment already destroys an assigned character today.

A failed switch should cost the player nothing. If "a1" is on screen and the download for "b2" fails, the popup appears, `allOk` is false and the whole setup block is skipped, including the removal. The environment and character from "a1" stay put, and calling `LoadExperience` with "b2" again is a retry. The same is true of an abandoned download, which leaves before anything on screen is touched.

Existing callers are unaffected. The code that builds the app adds the component, sets `envCreationType` and `id`, and lets `Start` do the rest, which still works without calling the new method. The tests destroy the component, and that ends the waiting coroutine with it. Two points still have to be checked against the environment manager: that it reports loading as soon as it is asked a second time, and that it clears the old environment if the second one cannot be loaded. An exception thrown inside a load would also leave the outer loop waiting for good, much as it ends startup for good today.

A test should pin down the sequence rather than the managers. Start with one id, call `LoadExperience` with another, and expect one character, a different instance from before, and a single asker on the object. Request two ids in quick succession and expect only the last to be loaded, with no dialog for the first. Fail a download after a successful load and expect the first character to survive. Finally, call the method before `Start` has run and expect exactly one load.

@@ -1,8 +1,10 @@
 /*
- * Runs the light app's startup as a single coroutine. It waits for scene changes to settle. For
- * `ByApp` creation it then downloads the experience info for `id` and shows a popup on failure. On
- * success, or for other creation types, it configures plane detection and the controller. It then
- * asks `EnvironmentManager` for the environment and waits for loading to end. Finally it places or
+ * Runs the light app in one long-lived coroutine: it loads once at startup, then again whenever
+ * `LoadExperience` is called. A load waits for scene changes to settle. For `ByApp` creation it
+ * then downloads the experience info for `id` and shows a popup on failure, leaving anything
+ * already loaded in place. On success, or for other creation types, the first load configures plane
+ * detection and the controller, and later loads remove the previous character. It then asks
+ * `EnvironmentManager` for the environment and waits for loading to end. Finally it places or
  * removes the player character, depending on whether an environment loaded.
  */
 using System.Collections;
@@ -19,6 +21,22 @@
     [SerializeField] private PlayerCharacterController characterControllerPrefab;
     [SerializeField] [ReadOnly] private PlayerCharacterController characterController;
 
+    // Raised by LoadExperience and lowered when a load reads `id`.
+    private bool loadRequested;
+    // True once a load has set up plane detection and the controller.
+    private bool arConfigured;
+    // The asker of the latest download, kept so that the next download can remove it.
+    private ExperieceInLandInfoAsker experienceInfoAsker;
+
+    // Replaces the current experience with the given one, or retries it after a failure. A download
+    // in progress is abandoned; an environment already loading is finished first.
+    public void LoadExperience(string experienceId)
+    {
+        envCreationType = EnvCreationType.ByApp;
+        id = experienceId;
+        loadRequested = true;
+    }
+
     private IEnumerator Start()
     {
         // Five frames pass before any manager state is read.
@@ -27,12 +45,29 @@
         yield return null;
         yield return null;
         yield return null;
+
+        // Every load runs inside this loop, so two loads never overlap.
+        while (true)
+        {
+            yield return StartCoroutine(LoadEnvironment());
+            while (!loadRequested)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    private IEnumerator LoadEnvironment()
+    {
         // Waits while the capture scene is active, a scene change is in progress or an additive
         // scene is switching.
         while (ChangeSceneManager.main.ActualScene == SceneName.CaptureScene || ChangeSceneManager.main.ChangeSceneStatus == ChangeSceneStatus.Changing || AdditiveSceneSwitcher.main.IsSwitchingAdditiveScene)
         {
             yield return null;
         }
+
+        // The public fields are read from here on, so a request made later needs another load.
+        loadRequested = false;
 
         // Only the `ByApp` branch can set this to false.
         bool allOk = true;
@@ -47,17 +82,29 @@
         System.Action<bool> onExperienceInfoReceived = (bool value) => { done = true; well = value; };
         if(envCreationType == EnvCreationType.ByApp)
         {
-            // A new asker component is added on each run of this coroutine.
+            // Each download gets a new asker component, so a late response to an abandoned one
+            // cannot be taken for this one. The previous asker is removed.
+            if (experienceInfoAsker != null)
+            {
+                Destroy(experienceInfoAsker);
+            }
             ExperieceInLandInfoAsker selderexAssetInLandInfoAsker = gameObject.AddComponent<ExperieceInLandInfoAsker>();
+            experienceInfoAsker = selderexAssetInLandInfoAsker;
             selderexAssetInLandInfoAsker.SetSelderexDefautUrlsMWS();
             // The callback is attached before Download, so a response raised during the call is
             // not missed.
             selderexAssetInLandInfoAsker.LastDataRecivedChanged += onExperienceInfoReceived;
             selderexAssetInLandInfoAsker.Download(id);
-            // Waits with no time limit until the callback fires.
-            while (!done)
+            // Waits with no time limit until the callback fires or another load is requested.
+            while (!done && !loadRequested)
             {
                 yield return null;
+            }
+            selderexAssetInLandInfoAsker.LastDataRecivedChanged -= onExperienceInfoReceived;
+            // A newer request wins: this download is dropped without a popup.
+            if (loadRequested)
+            {
+                yield break;
             }
             if (!allOk || !selderexAssetInLandInfoAsker.lastDataRecived.result)
             {
@@ -85,21 +132,20 @@
         }
         
 
-        // allOk is false here after an environment info error, so setup stops.
+        // allOk is false here after an environment info error, so setup stops and anything an
+        // earlier load placed stays as it is.
         if (allOk)
         {
-            //Control center PLANE
-            ArSystemManager.main.EnableSecondaryArSystem(true, false, false);
-            MainPlaneManager.main.PrepareAndStartDetection();
-
-            // The controller moves by following input and rotates toward a target, with no
-            // collision, teleport allowed and hybrid follow off.
-            OverInputAndControllerManager.main.ControllerMode = OverLiveControllerMode.ControllerFollowInputToMove_AndATargetToRotate;
-            OverInputAndControllerManager.main.OverLiveCollisionMode = OverLiveCollisionMode.NoCollision;
-            OverInputAndControllerManager.main.ControllArFoundationCameraHeight = false;
-            OverInputAndControllerManager.main.CanTeleport = true;
-            OverInputAndControllerManager.main.UseFollowHybridMode = false;
-            OverInputAndControllerControlCenter.main.ActivateArCameraScreenTouchRotation();
+            if (!arConfigured)
+            {
+                ConfigureArAndController();
+                arConfigured = true;
+            }
+            else
+            {
+                // The old character goes before the environment it stands in is replaced.
+                RemoveCharacter();
+            }
             // Environment placement stays off while loading and is switched on only after an
             // environment loads.
             OverInputAndControllerControlCenter.main.DeactivateEnvironmentPlacement();
@@ -124,8 +170,8 @@
                 OverInputAndControllerControlCenter.main.ActivateEnvironmentPlacement();
                 if (characterController == null)
                 {
-                    // A character already assigned in the inspector is reused instead of spawning
-                    // a new one.
+                    // Only the first load can reuse a character assigned in the inspector; later
+                    // loads always spawn a new one.
                     characterController = Instantiate(characterControllerPrefab);
                 }
                 characterController.transform.SetParent(EnvironmentManager.main.environmentSpace.transform);
@@ -140,14 +186,35 @@
             }
             else
             {
-                // With no environment loaded, any existing character is destroyed and the
-                // reference cleared.
-                if (characterController != null)
-                {
-                    Destroy(characterController.gameObject);
-                }
-                characterController = null;
-            }
-        }
+                // With no environment loaded, there is nowhere for a character to stand.
+                RemoveCharacter();
+            }
+        }
+    }
+
+    private void ConfigureArAndController()
+    {
+        //Control center PLANE
+        ArSystemManager.main.EnableSecondaryArSystem(true, false, false);
+        MainPlaneManager.main.PrepareAndStartDetection();
+
+        // The controller moves by following input and rotates toward a target, with no
+        // collision, teleport allowed and hybrid follow off.
+        OverInputAndControllerManager.main.ControllerMode = OverLiveControllerMode.ControllerFollowInputToMove_AndATargetToRotate;
+        OverInputAndControllerManager.main.OverLiveCollisionMode = OverLiveCollisionMode.NoCollision;
+        OverInputAndControllerManager.main.ControllArFoundationCameraHeight = false;
+        OverInputAndControllerManager.main.CanTeleport = true;
+        OverInputAndControllerManager.main.UseFollowHybridMode = false;
+        OverInputAndControllerControlCenter.main.ActivateArCameraScreenTouchRotation();
+    }
+
+    // Destroys any existing character and clears the reference.
+    private void RemoveCharacter()
+    {
+        if (characterController != null)
+        {
+            Destroy(characterController.gameObject);
+        }
+        characterController = null;
     }
 }
